Switching the scrolling mode away from VoiceSync while it is running marks the script as stopped, but the voice capture session is never told to stop and the renderer is never told that VoiceSync is inactive. Leaving VoiceSync mid-run should end both, so the microphone is not kept listening behind a stopped prompter.

When SelectedScrollingMode changes, the setter stores the new value, re-announces the mode flags and calls OnSelectedScrollingModeChanged. That hook persists the mode and queues renderer work: the highlight value, StopAutoScroll, StopTimer and then IsScrolling = false. This is a complete stop for constant scrolling only. A VoiceSync run also has a capture session and a VoiceSyncActive flag in the renderer, and neither is touched here. Because IsScrolling ends up false, the next toggle is treated as a start, so nothing later looks likely to clean up the old session. The voice view model might notice the mode change by itself, which is worth checking, but nothing here relies on that or asks for it.

The hook cannot work this out for itself, because by the time it runs IsVoiceSyncMode already describes the new mode. I therefore take the answer in the setter before SetProperty and pass it along. IsScrolling is tested first on purpose: during construction nothing is scrolling, so the mode comparison is skipped while there may be no previous mode to compare. Calling ToggleScrollAsync from the hook would be the obvious shortcut, but it probably branches on the current mode and would take the constant path. I use StopVoiceSyncAsync directly instead.

Take VoiceSync selected with IsScrolling true, and the user picks Constant. Today the renderer gets StopAutoScroll and StopTimer, IsScrolling becomes false, and capture is left alone. With the change the flag is true, so capture is stopped and VoiceSyncActive is sent as false before those same commands. Going from Constant to VoiceSync while scrolling gives a false flag, and the sequence is exactly today's.

A failing capture stop must not leave the prompter running, so I log the exception and carry on to the renderer commands. One visible effect is that IsScrolling turns false only after the capture stop has finished. A test should pin down that leaving a running VoiceSync stops capture once and sends VoiceSyncActive false, that an idle switch does neither, and that a throwing stop still ends with IsScrolling false.

@@ -135,6 +135,9 @@
         set
         {
             if (value == null) return;
+            // Read before the mode is replaced. IsScrolling comes first because no mode is
+            // selected yet when the constructor assigns the initial one.
+            var wasVoiceSyncRunning = IsScrolling && IsVoiceSyncMode;
             // SetProperty returns false for an equal value, so re-selecting the current mode does
             // not persist it again or stop scrolling.
             if (!SetProperty(ref _SelectedScrollingMode, value)) return;
@@ -142,7 +145,7 @@
             OnPropertyChanged(nameof(IsConstantMode));
             OnPropertyChanged(nameof(IsVoiceSyncMode));
 
-            OnSelectedScrollingModeChanged(value);
+            OnSelectedScrollingModeChanged(value, wasVoiceSyncRunning);
         }
     }
 
@@ -627,13 +630,27 @@
     }
 
     // Persist changes to settings service
-    private void OnSelectedScrollingModeChanged(EnumViewModel<ScrollingMode> value)
+    private void OnSelectedScrollingModeChanged(EnumViewModel<ScrollingMode> value, bool wasVoiceSyncRunning)
     {
         _settingsService.Set(Settings.Scrolling.ScrollingMode.WithScope(_deviceScopeKey), value.Value);
 
         _dispatcher.EnqueueAsync(async () =>
         {
             await _prompterContentController.SetValue(PrompterScriptCommand.CenterHighlightEnabled, IsVoiceSyncMode && IsCenterHighlightEnabled);
+
+            if (wasVoiceSyncRunning)
+            {
+                try
+                {
+                    await StopVoiceSyncAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The renderer still has to be stopped below.
+                    _logger.LogError(ex, "Failed to stop VoiceSync after a scrolling mode change");
+                }
+                await _prompterContentController.SetValue(PrompterScriptCommand.VoiceSyncActive, false);
+            }
 
             await _prompterContentController.SetValue(PrompterScriptCommand.StopAutoScroll);
             await _prompterContentController.SetValue(PrompterScriptCommand.StopTimer);
